The product record lookup always runs the same fixed set of queries. A caller that only needs, say, the SKUs and their prices still pays for costs, competitor prices, supplier prices, every currency in the system, properties and the main image. The only choice it has is the `complete` switch, which can only add more. Callers should be able to name exactly which parts of the record they want loaded, with everything else left unloaded. Existing calls, with or without `complete`, must keep loading exactly what they load today.

Today GetProductoEmpresaForFicha reads the ProductoEmpresa once, including Producto.Temporada, with Single. It then fires eight Load queries in a row against the same context. They cover the SKUEmpresa rows with their barcodes, season and unit; the SKU prices with their lists; the Costo; the PreciosCompetencia; the PreciosProveedores with each Proveedor; the whole MonedaSet; the Propiedades; and the Producto's ImagenPrincipal. None of these queries returns anything the method keeps. Their effect is that the context attaches the loaded rows to the entity it already tracks. The `complete` flag only decides whether LoadPropertiesIfNull also runs over the Producto's units, substitute, related products, restrictions, category values, sizes and size curve.

So every caller gets at least eight round trips, and one of them reads every currency with no filter at all. The test code calls the method with just an ID. Any screen or service that only shows prices, or only needs the SKUs, has no way to skip the rest. The boolean can only widen the result, never narrow it. What is missing is a way for the caller to pick the sections it needs.

I want a public [Flags] enum, SeccionesFichaProducto, with one value per section the method already knows how to load. Those are SKUs, Precios, Costo, PreciosCompetencia, PreciosProveedores, Monedas, Propiedades, ImagenPrincipal and ProductoCompleto, plus Ninguna. There are also two combinations. Basica is exactly the eight loads that run today without `complete`, and Todas is Basica plus ProductoCompleto. A new overload takes the ID, the sections and an optional QueryHelper, and wraps each existing Load in a check of its own flag. The old signature stays and only forwards: `complete` maps to Todas, and otherwise it maps to Basica.

I considered a handful of extra bool parameters next to `complete`. That would grow the signature with every section, and positional booleans are easy to mix up at a call site. Another option was a set of narrower methods, one per screen. But the method's whole job is this one ordered sequence of loads against a single tracked entity, and splitting it would duplicate the context and disposal handling in each piece. A flags value keeps the single sequence and lets the caller combine sections freely. Callers elsewhere that need other subsets can simply OR the values together.

Compatibility needs care because the method is public on CommonFacade, and BranchFacade and ServerFacade inherit from it. I keep the original method with the same parameters and defaults, so a call with only the ID, or with an ID and a QueryHelper, still binds to it. The new overload needs the sections argument, so it does not compete for those calls. A null second argument converts to QueryHelper and not to the enum, so that binding does not change either. The null-ID check moves into the new overload, so the forwarding method hits it before any context is obtained, with the same parameter name in the ArgumentNullException as before.

The order of the queries stays the same, so a Basica or Todas request runs the same queries in the same sequence as today's false and true. For example, a call with only an ID today runs the Single, the eight Loads, skips LoadPropertiesIfNull, and disposes. Under the new code it forwards with Basica, every flag checked is set, and exactly the same nine queries run. With `complete` true it forwards with Todas, and LoadPropertiesIfNull runs as well, just as it does now.

The new behaviour shows when a caller passes SKUs | Precios. Then only the Single, the SKUEmpresa load with barcodes and the price load with lists run. After that the method reaches DisposeIfNeeded and returns. Costo, PreciosCompetencia, PreciosProveedores, Propiedades and ImagenPrincipal stay as the tracked entity has them, which is probably null or empty. If lazy loading is on, touching them after disposal would probably throw, and that is the caller's choice. With Ninguna, only the Single runs. The result is the ProductoEmpresa with its Producto and Temporada, since that Include sits in the base query and is not optional.

One interaction between sections is worth writing down. The price load goes through SKUEmpresaSet, so asking for Precios without SKUs still attaches the SKUEmpresa rows to the context, only without their barcodes, season or unit. I leave this as it is rather than forcing SKUs on. Forcing it would run a query the caller did not ask for. I mention it in the enum's documentation so nobody is surprised by SKUs showing up.

ProductoCompleto is independent of the rest. Combining it with, say, Costo runs the cost load and then LoadPropertiesIfNull over the Producto, and nothing else. That is a mix the boolean could never express.

Several comments become false and need mending. The file header says the method loads a fixed list of sections. The comment before the image load says the image loads whether or not `complete` is set and that currencies are read with no filter. The comment before the `complete` block ties LoadPropertiesIfNull to `complete`. The comment before DisposeIfNeeded says the entity carries all the collections. Each should now speak in terms of the requested sections, and the currency remark should say that the Monedas section reads all currencies.

Disposal does not change. DisposeIfNeeded is still reached only when every requested load succeeds, and in the same position. A failing load still leaves that path exactly as it does now. That is a separate concern, and this change is only about which loads run.

A test should pin down several things. A call with only an ID and a call with Basica produce the same populated sections. `complete` set to true matches Todas. A call with SKUs | Precios leaves Costo unloaded while the SKUs and their prices are present. Ninguna still returns the entity with its Producto. A null ID still throws ArgumentNullException through both overloads.

@@ -1,10 +1,12 @@
 /*
  * Builds a ProductoEmpresa for the product record screen. It reads the entity once, then runs a
- * series of Load queries in the same context, each filtered by its ID. The loaded SKUs, barcodes,
- * prices, costs, competitor and supplier prices, properties and main image are not returned by
- * those queries; they attach to the entity the context already tracks. Everything therefore
- * depends on the context from GetContext(qHelper), so all loads must happen before
- * DisposeIfNeeded(qHelper) is reached.
+ * series of Load queries in the same context, each filtered by its ID. The caller picks which
+ * sections are loaded through SeccionesFichaProducto (SKUs, barcodes, prices, costs, competitor
+ * and supplier prices, currencies, properties, main image and the complete product); the boolean
+ * overload keeps the previous fixed set. The loaded rows are not returned by those queries; they
+ * attach to the entity the context already tracks. Everything therefore depends on the context
+ * from GetContext(qHelper), so all requested loads must happen before DisposeIfNeeded(qHelper)
+ * is reached.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,29 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// Secciones de la ficha de producto que carga GetProductoEmpresaForFicha.
+    /// Precios carga los SKUEmpresa con sus precios aunque no se pida SKUs
+    /// (sin codigos de barras, temporada ni unidad de gestion).
+    /// </summary>
+    [Flags]
+    public enum SeccionesFichaProducto
+    {
+        Ninguna = 0,
+        SKUs = 1,
+        Precios = 2,
+        Costo = 4,
+        PreciosCompetencia = 8,
+        PreciosProveedores = 16,
+        Monedas = 32,
+        Propiedades = 64,
+        ImagenPrincipal = 128,
+        ProductoCompleto = 256,
+        Basica = SKUs | Precios | Costo | PreciosCompetencia | PreciosProveedores
+            | Monedas | Propiedades | ImagenPrincipal,
+        Todas = Basica | ProductoCompleto
+    }
+
     partial class CommonFacade
     {
 
@@ -29,6 +54,18 @@
         /// </summary>
         public ProductoEmpresa GetProductoEmpresaForFicha(EntityID<ProductoEmpresa> idProdEmpresa, 
             QueryHelper qHelper = null, bool complete = false)
+        {
+            // complete equivale a pedir todas las secciones; sin él se cargan las de siempre
+            return GetProductoEmpresaForFicha(idProdEmpresa,
+                complete ? SeccionesFichaProducto.Todas : SeccionesFichaProducto.Basica, qHelper);
+        }
+
+        /// <summary>
+        /// Obtiene un productoEmpresa existente cargando sólo las secciones de la ficha pedidas
+        /// <param name="secciones">secciones de la ficha que se cargan</param>
+        /// </summary>
+        public ProductoEmpresa GetProductoEmpresaForFicha(EntityID<ProductoEmpresa> idProdEmpresa,
+            SeccionesFichaProducto secciones, QueryHelper qHelper = null)
         {
             // A null ID fails here, before any context is obtained.
             if (idProdEmpresa == null)
@@ -46,41 +83,50 @@
 
 
             //Cargo todos los SKUsEmpresa con su codigo de barras, temporada y unidad de gestion
-            context.SKUEmpresaSet.Include(x => x.SKU.Producto.Temporada)
-                .Include(y => y.SKU.Producto.UnidadGestion).Include(z => z.CodigosBarras)
-                .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
+            if ((secciones & SeccionesFichaProducto.SKUs) != 0)
+                context.SKUEmpresaSet.Include(x => x.SKU.Producto.Temporada)
+                    .Include(y => y.SKU.Producto.UnidadGestion).Include(z => z.CodigosBarras)
+                    .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
 
             //Cargo los precios de cada SKUEmpresa con sus listas 
-            context.SKUEmpresaSet.Include(x => x.Precios.Select(list => list.ListaPrecio))
-                .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
+            if ((secciones & SeccionesFichaProducto.Precios) != 0)
+                context.SKUEmpresaSet.Include(x => x.Precios.Select(list => list.ListaPrecio))
+                    .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
 
             //Cargo el costo de ProductoEmpresa
-            context.ProductoEmpresaSet.Include(x => x.Costo)
-                 .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
+            if ((secciones & SeccionesFichaProducto.Costo) != 0)
+                context.ProductoEmpresaSet.Include(x => x.Costo)
+                     .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
 
             //Cargo en ProductoEmpresa los PreciosCompetencia (el competidor es su columna Empresa)
-            context.ProductoEmpresaSet.Include(y => y.PreciosCompetencia)
-                .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
+            if ((secciones & SeccionesFichaProducto.PreciosCompetencia) != 0)
+                context.ProductoEmpresaSet.Include(y => y.PreciosCompetencia)
+                    .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
 
             //Cargo los ProveedorSKUEmpresa
-            context.ProductoEmpresaSet.Include(y => y.PreciosProveedores.Select(t => t.Proveedor))
-                 .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
+            if ((secciones & SeccionesFichaProducto.PreciosProveedores) != 0)
+                context.ProductoEmpresaSet.Include(y => y.PreciosProveedores.Select(t => t.Proveedor))
+                     .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
 
-            //Cargo las monedas
-            context.MonedaSet.Load();
+            //Cargo las monedas (todas, sin filtro)
+            if ((secciones & SeccionesFichaProducto.Monedas) != 0)
+                context.MonedaSet.Load();
 
             //Cargo valorPropEmpresa en ProductoEmpresa
-            context.ProductoEmpresaSet.Include(p => p.Propiedades)
-               .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
+            if ((secciones & SeccionesFichaProducto.Propiedades) != 0)
+                context.ProductoEmpresaSet.Include(p => p.Propiedades)
+                   .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
 
-            // The product's main image is loaded whether or not complete is set, while all
-            // currencies are read above with no filter.
-            context.ProductoEmpresaSet.Include(p => p.Producto.ImagenPrincipal)
-               .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
+            // The product's main image is loaded only when ImagenPrincipal is requested,
+            // independently of ProductoCompleto.
+            if ((secciones & SeccionesFichaProducto.ImagenPrincipal) != 0)
+                context.ProductoEmpresaSet.Include(p => p.Producto.ImagenPrincipal)
+                   .Where(p => p.IDProductoEmpresa == prodempresa.IDProductoEmpresa).Load();
 
-            // Only with complete set are the product's units, substitute, related products,
-            // restrictions, category values, sizes and size curve passed to LoadPropertiesIfNull.
-            if (complete == true)
+            // Only with ProductoCompleto requested are the product's units, substitute, related
+            // products, restrictions, category values, sizes and size curve passed to
+            // LoadPropertiesIfNull.
+            if ((secciones & SeccionesFichaProducto.ProductoCompleto) != 0)
             {
                 //Cargo el producto con las entidades necesarias para mostrar en la ficha
                 context.LoadPropertiesIfNull<Producto>(prodempresa.Producto,
@@ -96,8 +142,8 @@
                     p => p.UnidadVtaDefecto);
             }
 
-            // Reached only when every load above has succeeded, so the returned entity carries all
-            // the collections attached through the context.
+            // Reached only when every requested load above has succeeded, so the returned entity
+            // carries the collections of the requested sections attached through the context.
             DisposeIfNeeded(qHelper);
 
             return prodempresa;
